The performance record dialog groups records under each person's name, but the group heading shows only the name. With several people, or one person with many records, the user has to scroll and count check boxes by hand to see how many are ticked before pressing OK.

Please have each person's heading also show how many of their records are ticked and how many there are in total. The numbers should be right when the dialog opens and follow every tick or untick. People without any records should keep just their name. Which records are listed must not change.

Each person in this dialog is a ListViewGroup, and the group header is the person's displayed name and nothing more. The ticks live on the individual rows, so the list never says how many rows under one name are ticked. That is the figure the user wants before confirming, and the header is the natural place for it because it already stands above exactly the rows that belong together.

The header is not only display text, though. In the loop that matches on PGuid, the RowFilter compares PName with group.Header, so a record is found only if its PName equals the header exactly. If the count went into the header as soon as the group was created, the filter would look for a PName such as 甲（已选0/共0） and that person's records would vanish. The header therefore has to remain the bare name until the filling is over. I say so in the comment next to that filter, since that is where somebody would otherwise be caught out.

For that reason I put the counts in with one pass over listView1.Groups after the filling, just before the block that handles the case where no record was chosen. Calling something at the end of each person's turn would also work, but it would have to be repeated wherever groups are filled. A single pass serves every group whichever way it came about. Taking the total from dvYeJi is less attractive: that view is re-filtered for each person, and it knows nothing about a box the user ticks afterwards. Counting the rows in the group gives both numbers from the same source at any moment.

The header is rewritten many times, so the name must survive somewhere other than the header itself. I keep it in the group's Tag and rebuild the whole text from there. Cutting the old suffix off the header would be fragile, because a name could contain a bracket of its own. The Tag on the group is separate from the Tag on the rows, which carries the record keys, so the two do not interfere.

To follow the user, I listen to the list's ItemChecked event and recount only the group of the row that changed. That event is raised after the check state has changed, so reading Checked at that point gives the new state; ItemCheck comes before the change and would need a correction for the row in question. Selecting rows, as the block right after the new pass does, is a different state and does not alter the numbers.

The handler must not be active while the list is being rebuilt. If Load runs a second time on the same dialog, adding rows could raise the event for a group whose Tag is still empty, and the header would lose its name. So I detach the handler before the list is cleared and attach it again once the headers are set. Detaching a handler that was never attached is harmless, and the pair also prevents it from being attached twice.

As an example, take 甲 with three records, one of them ticked. Today the header reads 甲, and it still reads 甲 after a second box is ticked. With the change it opens as 甲（已选1/共3） and becomes 甲（已选2/共3） on that tick. Take 乙 with no records: the only row in that group is a placeholder without a Tag, which the count passes over, so the total is 0 and the header stays 乙, even if someone ticks the placeholder.

ZhiLiaoSelector and ZhiLiaoSelector2 create this dialog with no constructor arguments, and that keeps working since nothing public changes. Saving probably depends only on the rows and not on the header, which is worth confirming. A test should pin down the header text at opening, after a tick and after an untick, the bare name for a person without records, the same rows being found in the mode that filters on PName, and correct names when Load runs twice.

@@ -20,6 +20,8 @@
         public override void PMYeJiSelector_Load(object sender, EventArgs e)
         {
             string SqlList = "";
+            // Off while the list is rebuilt, because the headers are bare names until it is filled.
+            listView1.ItemChecked -= RefreshCountOnItemChecked;
             listView1.Items.Clear();
             listView1.Groups.Clear();
             // Names the identity column of the person query that is matched against idcardNo in
@@ -223,7 +225,8 @@
                     listView1.Groups.Add(group);
                     // The group header, which is the person's displayed name, is used as the PName
                     // filter. A record therefore appears only when its PName equals that name
-                    // exactly.
+                    // exactly, and the header must stay the bare name here. The counts are added
+                    // to the headers only after all groups are filled.
                     dvYeJi.RowFilter = "PGuid='" + drv["Guid"] + "' and PName='" + group.Header + "' and DanWeiGuid='" + drv["DanWeiGuid"] + "'";
                     foreach (DataRowView drv2 in dvYeJi)
                     {
@@ -244,6 +247,16 @@
                     }
                 }
             }
+
+            // All groups are filled, so the headers are no longer needed as bare names and can
+            // take the counts. The name is kept in the group's Tag, because the header is rebuilt
+            // from it on every tick.
+            foreach (ListViewGroup group in listView1.Groups)
+            {
+                group.Tag = group.Header;
+                ShowChosenCount(group);
+            }
+            listView1.ItemChecked += RefreshCountOnItemChecked;
 
             // When no record was already chosen, every tagged item is marked Selected. This sets
             // highlight, not Checked, so it does not change what is saved.
@@ -401,6 +414,40 @@
                 }
                 TBContext.ProjectFileInfo.ExecuteNonQuery(sqlUpdate);
                 
+            }
+        }
+
+        /// <summary>
+        /// Keeps the count in a person's header in step with the ticks while the dialog is open.
+        /// </summary>
+        private void RefreshCountOnItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            ShowChosenCount(e.Item.Group);
+        }
+
+        /// <summary>
+        /// Writes the person's name, the number of ticked records and the number of all records
+        /// into the group header. A person without records keeps the bare name.
+        /// </summary>
+        private void ShowChosenCount(ListViewGroup group)
+        {
+            int total = 0;
+            int chosen = 0;
+            foreach (ListViewItem item in group.Items)
+            {
+                // The placeholder row has no Tag and is not a record.
+                if (item.Tag == null) { continue; }
+
+                total++;
+                if (item.Checked)
+                {
+                    chosen++;
+                }
+            }
+
+            if (total > 0)
+            {
+                group.Header = group.Tag + "（已选" + chosen + "/共" + total + "）";
             }
         }
 
